The duplicate-address check for TCP devices groups devices by address and port together, but its message names only the address. Users cannot tell which port is in conflict, and two conflicts on one address with different ports show the same address. The address is also looked up when the text is read, so editing a device after the check can make an existing message show an address that was never in conflict. The message should show the address and port found by the check, readable for IPv6 too. Which groups are reported, their order and the listed names should stay the same.

The check treats two devices as conflicting only when both parts of AddressPort match, because Equals compares HostAddress and Port. The Message getter, however, passes string.Format just two things: the host address of the first handle and the joined names. The port that made the devices a group never reaches the user. That is a mismatch between what is checked and what is reported, and someone reading the message has to open one of the devices to learn which port to change.

Take four devices at 192.168.0.10, where A and B use port 502 and C and D use port 503. Check builds two buckets and returns two messages. Assuming the address displays in its plain form, today both messages get "192.168.0.10" as their first argument and differ only in the names. With the port included, the first gets "192.168.0.10:502" and the second "192.168.0.10:503", so each text states its own conflict.

There is a second fault in the same expression. Handles.First().Communication.Tcp.HostAddress is evaluated each time Message is read, not when the conflict is found. If A and B clash on 192.168.0.10 and A is then moved to 192.168.0.11, reading the existing message gives 192.168.0.11, an address that B never had. The same expression also relies on the first handle still having TCP communication at that moment. How long messages live before they are refreshed still has to be checked, but the text should not depend on it.

Both faults have the same cause: the shared address and port are known as the dictionary key inside Check, and then only the list of handles is passed on. So I want the key to travel with the group into the message. The constructor takes the AddressPort, stores it in a readonly field, and Message formats that field instead of going back through the first handle. The alternative of also reading Communication.Tcp.Port from the first handle would add the port but keep the dependency on live settings, and it could even pair a changed address with a changed port.

Getting the key out of Check means changing what it collects. Today it keeps a HashSet of bucket lists, which has nowhere to hold the key. I replace it with a list of key and bucket pairs. Filtering ipToBreaker at the end for buckets with more than one member would be shorter, but it would probably order the groups by their first member, whereas the present code records a group when its second member arrives. Appending to a list at that moment keeps the present order, and a List guarantees insertion order where a HashSet does not promise it.

The Contains test exists so that a third member does not register the bucket again. Each pass adds exactly one handle to a bucket, so its Count equals 2 exactly once, and testing for that value makes the lookup unnecessary. With three devices on one address and port, the pair is stored at the second device. The third is added to the same list object that the pair refers to, so the message still lists all three names. This relies on Get returning the stored list for an equal key, which the present code relies on as well.

The resource text is fetched by name from the resource manager and is formatted with two arguments. I leave it alone and put the port into the first argument, next to the address. A third argument would be silently ignored by string.Format until the text, and probably every translation of it, gained a matching placeholder. The wording around the first placeholder should still be checked, since it now receives an address with a port.

Joining address and port with a colon is ambiguous when the address itself contains colons. For fe80::1 and port 502, a plain join would give "fe80::1:502", which reads like a longer IPv6 address. AddressPort therefore gets its own ToDisplayString, which puts such an address in brackets and yields "[fe80::1]:502". Any display text without a colon, such as an IPv4 address, gets no brackets.

Because the key now outlives Check, it should not be open to change. I give AddressPort a constructor and make its setters private, so the pair is fixed on creation. Equals and the constant GetHashCode keep their meaning, so the grouping is unaffected. One assumption remains: HostAddress is probably an immutable value that gets replaced when a device is edited. If it can be modified in place, the stored key would follow that modification. The names are still read from Handles when the text is requested, as they are today, so a renamed device appears under its current name.

A test should pin down that two devices on 192.168.0.10 and port 502 produce one message containing "192.168.0.10:502", and that the text keeps this value after one device's address changes. It should also cover two groups on one address with different ports, a group of three that yields a single message with all three names, the order of several groups, and the bracketed IPv6 form. Devices on the same address with different ports must still produce no message.

@@ -2,7 +2,7 @@
  * Finds TCP devices with a set host address that share both address and port, and reports each
  * such group once. Check sorts the handles into buckets keyed by AddressPort and collects every
  * bucket that reaches two members. Each bucket becomes one message whose handles are sorted by
- * name and whose text shows the first handle's address.
+ * name and whose text shows the address and port that the members shared when Check ran.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,19 @@
     {
         /// <summary>
         /// Dictionary key pairing host address and port. Two keys match only when both parts are
-        /// equal and both objects are exactly AddressPort.
+        /// equal and both objects are exactly AddressPort. The message keeps its key, so the parts
+        /// are fixed on creation.
         /// </summary>
         private class AddressPort
         {
-            public HostAddress HostAddress { get; set; }
-            public int Port { get; set; }
+            public HostAddress HostAddress { get; private set; }
+            public int Port { get; private set; }
+
+            public AddressPort(HostAddress hostAddress, int port)
+            {
+                HostAddress = hostAddress;
+                Port = port;
+            }
 
             public override bool Equals(object obj)
             {
@@ -43,7 +50,21 @@
                 // Equals.
                 return 1;
             }
+
+            public string ToDisplayString()
+            {
+                var address = HostAddress.ToDisplayString();
+                // An address that contains colons itself, as IPv6 does, is put in brackets so that
+                // the port stays recognizable.
+                var format = address.Contains(":") ? "[{0}]:{1}" : "{0}:{1}";
+                return string.Format(format, address, Port);
+            }
         }
+
+        /// <summary>
+        /// Address and port that the handles shared when the check found them.
+        /// </summary>
+        private readonly AddressPort _addressPort;
 
         /// <summary>
         /// See <see cref="CheckMessage.Message"/>
@@ -53,13 +74,14 @@
             get
             {
                 return string.Format(Siemens.Automation.PMC.Properties.Resource.CheckMessageTcpDuplicateIpAddress,
-                    Handles.First().Communication.Tcp.HostAddress.ToDisplayString(),
+                    _addressPort.ToDisplayString(),
                     Handles.Select(x => x.Name).ToString(", "));
             }
         }
 
-        private CheckMessageTcpDuplicateIpAddress(IEnumerable<IProjectItemHandle> handles)
+        private CheckMessageTcpDuplicateIpAddress(AddressPort addressPort, IEnumerable<IProjectItemHandle> handles)
         {
+            _addressPort = addressPort;
             SetHandles(handles.OrderBy(x => x.Name).ToArray());
         }
 
@@ -67,25 +89,23 @@
         internal static IEnumerable<CheckMessage> Check(IEnumerable<IProjectItemHandle> handles)
         {
             var ipToBreaker = new Dictionary<AddressPort, List<IProjectItemHandle>>();
-            // Holds the buckets that became duplicates. A List uses reference equality, so the
-            // Contains check keeps the same bucket from being added again when a third or later
-            // member arrives.
-            var resultSet = new HashSet<List<IProjectItemHandle>>();
+            // Holds the buckets that became duplicates, each with its key, in the order in which
+            // their second member arrived. A pair refers to the bucket itself, so it also covers
+            // members that arrive later.
+            var duplicates = new List<KeyValuePair<AddressPort, List<IProjectItemHandle>>>();
             // Devices without TCP, or with an unset address, never enter a bucket.
             foreach (var handle in handles.Where(x => x.Communication.IsTcp).Where(x => x.Communication.Tcp.HostAddress.IsSet))
             {
-                var listOfBreaker = ipToBreaker.Get(new AddressPort
-                        {
-                            HostAddress = handle.Communication.Tcp.HostAddress,
-                            Port = handle.Communication.Tcp.Port
-                        });
+                var addressPort = new AddressPort(handle.Communication.Tcp.HostAddress, handle.Communication.Tcp.Port);
+                var listOfBreaker = ipToBreaker.Get(addressPort);
                 listOfBreaker.Add(handle);
-                if (listOfBreaker.Count > 1 && !resultSet.Contains(listOfBreaker))
+                // A bucket grows by one member at a time, so its count is two exactly once.
+                if (listOfBreaker.Count == 2)
                 {
-                    resultSet.Add(listOfBreaker);
+                    duplicates.Add(new KeyValuePair<AddressPort, List<IProjectItemHandle>>(addressPort, listOfBreaker));
                 }
             }
-            return resultSet.Select(x => new CheckMessageTcpDuplicateIpAddress(x));
+            return duplicates.Select(x => new CheckMessageTcpDuplicateIpAddress(x.Key, x.Value));
         }
     }
 }
